The level selection coverage checks the locks only when some missions are already unlocked, and checks the build-index mapping for a single mission. A fresh profile with every lock shown is untested, and so are the first and last missions, where an off-by-one is most likely.

The level selection test starts with Mission2 and Mission5 saved. It then checks that LockImage2 through LockImage10 are shown for every n except 2 and 5. It calls LoadLevel(5) once and expects Mission4. Nothing checks the plain case where no Mission key is saved. There, every lock from 2 to 10 should be shown. A level selection that wrongly treats a missing key as unlocked would already fail today, because keys 3, 4 and 6 to 10 are missing and their locks must be shown. Only one point of the index-to-mission offset is pinned. A mapping that happens to be right at 5 but clamps or shifts at the ends would also slip through.

I add the cases as new assertions instead of reshaping the existing test. The existing loop already expresses "shown unless unlocked" for a mixed profile. A separate fact with a bare Play.Start() states the all-locked expectation directly. The first-launch test already relies on Play.Start() with no savedPrefs behaving as a clean first launch, so probably no Mission keys are set there. For the mapping, I reuse the pattern the test already uses for backToMain: reopen _LevelSelection, find the fresh _LevelSelection, call it, step one frame, and compare Application.loadedLevelName.

The offset follows from the comment: 5 loads Mission4, so build index n loads Mission n−1. LoadLevel(2) then probably gives Mission1 and LoadLevel(11) gives Mission10. These are the two ends of the ten missions the unlock test walks. Each call needs its own Play.Open, because the previous load has replaced the scene. The later backToMain check opens the selection again itself, so it still works after the new loads.

As examples: with no saved keys, Play.Shown("LockImage7") must be true. Under the existing mixed profile it is also true, but LockImage5 is false there. LoadLevel(2) followed by one EngineHost.Step must leave loadedLevelName equal to "Mission1", and LoadLevel(11) must leave it equal to "Mission10". No existing assertion is dropped or loosened.

@@ -80,10 +80,32 @@
         EngineHost.Step(Play.Frame);
         Assert.Equal("Mission4", Application.loadedLevelName);
 
+        // The ends of the range follow the same offset: 2 loads Mission1 and 11 loads Mission10.
+        Play.Open("_LevelSelection");
+        Object.FindObjectOfType<_LevelSelection>().LoadLevel(2);
+        EngineHost.Step(Play.Frame);
+        Assert.Equal("Mission1", Application.loadedLevelName);
+        Play.Open("_LevelSelection");
+        Object.FindObjectOfType<_LevelSelection>().LoadLevel(11);
+        EngineHost.Step(Play.Frame);
+        Assert.Equal("Mission10", Application.loadedLevelName);
+
         Play.Open("_LevelSelection");
         Object.FindObjectOfType<_LevelSelection>().backToMain();
         EngineHost.Step(Play.Frame);
         Assert.Equal("_MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelSelectionShowsEveryLockWhenNoMissionIsUnlocked()
+    {
+        // With no saved Mission keys every lock from 2 to 10 stays up.
+        Play.Start();
+        Play.Open("_LevelSelection");
+        for (int n = 2; n <= 10; n++)
+        {
+            Assert.True(Play.Shown("LockImage" + n), "LockImage" + n);
+        }
     }
 
     [Fact]
